The respawn countdown on an honour square boss marker cannot be trusted. It starts a second late and ends a second late. It stops for good if the marker is hidden while it runs. New boss data does not end the countdown already running, so an old one can overwrite the time or show a dead boss as alive. The marker should show the correct time as soon as it gets its data, stay right after being hidden, follow only the latest data, and show no time while the boss is alive. Players plan their route by these markers.

The marker's one moving part is the respawn countdown. For a dead boss, SetData stores ReBornTime in TimeCount and starts the ReBornCountDown coroutine with it. The coroutine waits a second, writes its private copy of the time to timeLabel, lowers the copy by one, and repeats for as long as the copy is zero or more. After that it calls SetBossState(true). The whole idea of how much time is left lives in a local variable inside that coroutine, and every problem I see follows from that.

The first problem is the offset. The wait comes before the write, so a freshly filled marker shows whatever text the label already had for a full second. The loop also runs for the value zero, so it makes one more pass than there are seconds. With a ReBornTime of 125, the label first reads 02:05 after one second, when 124 seconds are really left, and the marker turns alive after 126 waits instead of 125.

The second problem is overlap. Nothing keeps a handle on the running coroutine, so each SetData call for a dead boss starts another beside it. Suppose the first data says 125 seconds and ten seconds later new data says 300. Both loops now write to the same label, and the older one calls SetBossState(true) about 116 seconds after the second data arrives, when the boss still has around three minutes to wait. Data saying the boss is alive has a similar flaw: SetBossState(true) runs, but the old loop carries on writing a shrinking time.

The third problem is hiding. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on activation. A marker hidden at 01:30 comes back showing 01:30 and stays there, dead, until someone sends it new data. HonourSquareBossStateWnd creates these markers and holds them in a dictionary, so a marker probably outlives a single viewing of the window, though whether the window hides them or destroys them still has to be checked.

The narrow repair would be to keep the Coroutine handle, stop it at the top of SetData and swap the order of wait and write. That cures the overlap and the late start but not the hiding, because a local counter can only count while the loop is alive. Restarting from OnEnable would need to know how long the marker was away, which means storing a moment in time anyway. Once that moment is stored, the counter has no purpose.

So I store the moment of respawn instead of the seconds left. StartCountDown sets reBornMoment to the current Time.realtimeSinceStartup plus the given seconds, and RefreshCountDown works out the remainder from it each time it is asked. The class already has an empty Update, which Unity calls every frame while the marker is active, so that is the natural place to ask. While hidden, Update does not run and nothing is lost; on the first Update after the marker is shown, the remainder is right again, or the marker turns alive if the time has passed. For a single frame the old text may still be visible, which I accept.

Calling RefreshCountDown each frame should not mean rebuilding a string each frame. I remember the last number written in shownSeconds and touch the label only when the whole second changes. The isCountingDown flag keeps Update down to one check for living bosses. With a handful of markers on the map, that cost is negligible.

The remainder is rounded up, so the label keeps a number until that second has fully passed. With 125 seconds, StartCountDown writes 02:05 immediately, 02:04 appears once one second has gone, and the marker turns alive when 125 seconds have gone. With 124.5 seconds left the label still says 02:05. The value 00:00 is no longer shown, because zero remaining is exactly the state in which the boss is back.

Rounding up makes float error visible, and that deserves care. A float sum can round slightly upwards, and 125.00003 would become 126 for a moment. I therefore keep reBornMoment as a double and convert before adding. Both the sum and the later difference are then exact for the values that occur here, so the first number shown is never more than the one given. Math.Ceiling from System does the rest.

On the choice of clock, DateTime would jump when a player changes the device time, and Time.time follows timeScale. Time.realtimeSinceStartup does neither. The shared wait object in SettingsMng is probably a scaled one-second wait, so a slowed or paused game would hold the present countdown back; the server's respawn presumably does not wait for that. How the clock behaves while a phone sleeps differs between platforms and is worth a check on a device.

For overlap, SetData calls StopCountDown before it sets the state, whichever way the data points. A living boss then has no countdown at all, and a dead one gets a single new countdown whose moment replaces the previous one. In the 125 then 300 example, the label jumps to 05:00 and the marker turns alive 300 seconds after the second data. If the window passes a ReBornTime that it received long ago, the countdown starts from that stale figure, as it does today; that is a matter for the caller.

The label needs a rule for the living state. Since I no longer write 00:00 before the switch, the last text would be 00:01, and data announcing a living boss in the middle of a countdown would leave something like 01:23 behind. If timeLabel sits under bossDead this never shows, but the code does not promise that. SetBossState therefore empties the label whenever the boss is alive, behind the same null check the label already gets.

There are a few edges. A dead boss with a ReBornTime of 0 today waits a second, shows 00:00 and then turns alive; now it turns alive inside SetData. A negative value skips the present loop and turns alive at once, and that remains so. Filling a marker that is inactive also starts to work, since storing a moment does not need an active GameObject while StartCoroutine does. TimeCount still holds the seconds as given, so anything reading it gets the same number, and the minutes and seconds keep their two-digit padding with uncapped minutes.

A play mode test should pin the following: 125 shows 02:05 directly after SetData; a second call with a longer time is not cut short by the first; data for a living boss leaves the label empty and it stays empty; and a marker deactivated for a few seconds shows the reduced time after reactivation. One more case should deactivate a marker past its respawn and expect bossAlive to be active one frame after it returns. With the coroutine gone, System.Collections has no remaining use here, so its using directive goes too.

@@ -1,12 +1,13 @@
 /*
  * One boss marker on the honour square map. SetData records the monster id and position number,
  * sets the icon from the monster config and shows the alive or dead state. For a dead boss it
- * starts a respawn countdown that shows mm:ss each second and switches the marker back to alive
- * when it ends. CreateNew instantiates the prefab at a given local position under a parent and
+ * starts a respawn countdown that shows mm:ss and switches the marker back to alive when it ends.
+ * The countdown is measured against the running clock, so it stays right while the marker is
+ * hidden, and new boss data replaces the countdown that runs. An alive marker shows no time.
+ * CreateNew instantiates the prefab at a given local position under a parent and
  * returns its component. It returns null when the parent, the prefab or the component is missing.
  */
 using UnityEngine;
-using System.Collections;
 using System;
 using System.Collections.Generic;
 
@@ -31,6 +32,20 @@
     [HideInInspector]
     public int TimeCount;
 
+    /// <summary>
+    /// True while a dead boss waits for its respawn. Update does nothing otherwise.
+    /// </summary>
+    private bool isCountingDown = false;
+    /// <summary>
+    /// Moment of the respawn on the Time.realtimeSinceStartup clock. A double, so that adding the
+    /// seconds does not round and the label never starts one second too high.
+    /// </summary>
+    private double reBornMoment = 0;
+    /// <summary>
+    /// Seconds last written to timeLabel by the running countdown, -1 when there are none.
+    /// </summary>
+    private int shownSeconds = -1;
+
     public int MOnsterID
     {
         get { return monsterId; }
@@ -43,7 +58,10 @@
 
     void Update()
     {
-
+        if (isCountingDown)
+        {
+            RefreshCountDown();
+        }
     }
 
     public void SetData(HonourSquareBossInfo _bossInfo)
@@ -67,14 +85,16 @@
             }
 
             bossIcon.spriteName = monsterRef.res;
+            // A countdown left from earlier boss data must not touch the new state.
+            StopCountDown();
             SetBossState(!_bossInfo.IsDead);
 
-            // TimeCount keeps the respawn seconds given at the start, while the coroutine counts
-            // down its own copy.
+            // TimeCount keeps the respawn seconds given at the start, while the time left is
+            // always worked out from reBornMoment.
             if (_bossInfo.IsDead)
             {
                 TimeCount = _bossInfo.ReBornTime;
-                StartCoroutine(ReBornCountDown(TimeCount));
+                StartCountDown(TimeCount);
             }
         }
         else
@@ -84,31 +104,62 @@
         }
     }
 
-    IEnumerator ReBornCountDown(int _time)
+    /// <summary>
+    /// Starts the respawn countdown and shows its first value at once.
+    /// </summary>
+    private void StartCountDown(int _seconds)
     {
-        while (_time >= 0)
+        reBornMoment = (double)Time.realtimeSinceStartup + _seconds;
+        isCountingDown = true;
+        RefreshCountDown();
+    }
+
+    private void StopCountDown()
+    {
+        isCountingDown = false;
+        shownSeconds = -1;
+    }
+
+    private void RefreshCountDown()
+    {
+        // Rounded up, so a second stays on the label until it has fully passed.
+        int remaining = (int)Math.Ceiling(reBornMoment - Time.realtimeSinceStartup);
+        if (remaining <= 0)
         {
-            yield return SettingsMng.wait_1_Seconds;
-
-            if (timeLabel != null)
-            {
-                // Minutes and seconds are padded to two digits, e.g. 125 gives 02:05. Minutes are
-                // not capped, so 6000 gives 100:00.
-                timeLabel.text = (_time / 60).ToString().PadLeft(2, '0') + ":" + (_time % 60).ToString().PadLeft(2, '0');
-            }
-
-            _time--;
+            // The marker flips to alive locally, without new data from the server.
+            StopCountDown();
+            SetBossState(true);
+            return;
         }
 
-        // After the wait that shows 00:00, the marker flips to alive locally, without new data
-        // from the server.
-        SetBossState(true);
+        // Called every frame, but the label only changes with the whole second.
+        if (remaining != shownSeconds)
+        {
+            shownSeconds = remaining;
+            ShowTime(remaining);
+        }
+    }
+
+    private void ShowTime(int _time)
+    {
+        if (timeLabel != null)
+        {
+            // Minutes and seconds are padded to two digits, e.g. 125 gives 02:05. Minutes are
+            // not capped, so 6000 gives 100:00.
+            timeLabel.text = (_time / 60).ToString().PadLeft(2, '0') + ":" + (_time % 60).ToString().PadLeft(2, '0');
+        }
     }
 
     private void SetBossState(bool _alive)
     {
         bossAlive.SetActive(_alive);
         bossDead.SetActive(!_alive);
+
+        // An alive boss has no respawn time, so nothing of a countdown stays on the label.
+        if (_alive && timeLabel != null)
+        {
+            timeLabel.text = string.Empty;
+        }
     }
 
     public static HonourSquareBossItem CreateNew(Transform _parentTrans, Vector3 _localPos)
